The tutorial only moves forward. Once a player reaches the guided pages that light a background and point with a hand, there is no way to go back one page to re-read a step. Players who tap too quickly have to finish or leave the whole tutorial.

We want a back step inside the guided part, from page 7 to page 16. Each page should look exactly as it does when reached going forward, with the same highlight, hand and buttons. Going forward should behave as it does now, and scenes that have no back button assigned should keep working.

NextScene advances num, shows the new tutoScene page and hides the old one. It then runs a chain of `if (num == N)` blocks from 7 to 16. Each block changes only what differs from the page before: page 8 turns background 2 and hand 1 on and turns background 1 and hand 0 off. Page 11 swaps hand 2 for hand 3 and leaves background 3, nextBttn and nextBttnThird as page 10 set them. The look of any guided page is therefore not written down anywhere. It is the sum of every block that ran before it.

That is why a back step cannot simply be added. If PreviousScene only decremented num and swapped the two tutoScene pages, the highlights would be wrong. Going back from 13 to 12 would leave background 4 and hand 5 lit, keep nextBttnThird visible and hide nextBttn. Page 12 actually shows background 3, hand 4 and the plain next button. To undo a step, the code would need the exact reverse of each block, so the chain would have to be written a second time backwards. Every later change to a page would then have to be made twice.

The approach the code itself points to is to give the state of each guided page outright. The comment above the chain already describes the pattern: each page pairs a background index and a hand index. I will turn that pairing into two small int tables indexed by page minus 7, plus a bool table for whether the page shows the plain next button. One method then applies the whole state for a page. It turns on the single matching background among 1 to 6 and the single matching hand among 0 to 7, and turns the rest off. It sets nextBttn from the table. It shows nextBttnThird on every guided page that does not show nextBttn, except page 16, and it shows ToMainBttn only on page 16. Because it sets everything, the result does not depend on the direction the player came from.

I read the values off the present blocks. Page 7 is background 1 and hand 0 with the third button. Page 8 is 2 and 1. Page 9 lights nothing and shows nextBttn. Pages 10, 11 and 12 keep background 3 with hands 2, 3 and 4, and page 12 shows nextBttn again. Pages 13, 14 and 15 move through backgrounds 4, 5 and 6 with hands 5, 6 and 7. The page 16 block turns off no background or hand, so background 6 and hand 7 stay lit there. The tables keep that, so the last page looks as it does today.

NextScene keeps its page swap and its page 3 rule, and for pages 7 to 16 it calls the new method in place of the chain. I checked the forward path page by page. On pages 8, 11, 14 and 15 the old code left nextBttn and nextBttnThird as the previous page set them: off and on. The tables give off and on for those pages too. On page 16 the old code left nextBttn off from page 13 and set the third button off and ToMainBttn on, and the tables match. The only extra writes going forward turn off backgrounds and hands that nothing in the file has turned on yet, and hide ToMainBttn on pages 7 to 15, where the file never shows it. Pages past 16, if tutoScene has any, still get no state changes because the call is limited to the guided range.

I am replacing the chain rather than keeping it next to the tables. Two descriptions of the same pages would drift apart at the first tweak, and the back step would then disagree with the forward step on exactly the page that was changed. One table serves both directions.

The back step itself does nothing when num is 7 or lower. Pages before 7 are shaped by NextAferSign, UnlockFirstPet and NextAferPet, which act on PlayerPrefs and on nextBttnSecond and skip. Replaying them backwards is not something these lines can do safely. Page 7 can still be reached going back, since its state is fully covered by the tables. Otherwise PreviousScene lowers num, shows tutoScene[num], hides tutoScene[num + 1] and applies the page state. No index risk arises, because num is at least 8 before the decrement and the page above it was being shown.

The player needs a button to call this, so I add a public prevBttn field next to the other button fields. The state method shows it on every guided page after 7 and hides it on page 7. Existing tutorial scenes do not have this field assigned, so a plain SetActive on it would throw from inside NextScene as soon as page 7 is reached. I guard that one call with a null check so those scenes keep working unchanged. This is the only place a missing reference is expected; the other arrays are indexed exactly as before.

Here is the first worked example, going back from 13 to 12. With the present lines there is no back step at all. A naive one would leave background 4 and hand 5 on and the wrong button showing. With the new lines, step 5 of the tables gives background 3 and hand 4 lit, every other background and hand off, nextBttn on, nextBttnThird off, ToMainBttn off and prevBttn on. That is exactly what the page 12 block plus the earlier blocks produce going forward.

The second example goes back from 16 to 15. Page 16 shows ToMainBttn with background 6 and hand 7. Step 8 of the tables keeps background 6 and hand 7, hides ToMainBttn, shows nextBttnThird again and hides nextBttn, which is page 15 as reached forward. Going forward again from there reapplies step 9 and brings ToMainBttn back.

The bounds stay as they are. The tables have ten entries each, for pages 7 through 16, and the method is only called for pages in that range, so the index page minus 7 runs from 0 to 9. The loops stop at background 6 and hand 7, the highest indices the old chain touched. Arrays sized for today's scenes are therefore enough, and background 0 is still left alone. The existing note that num must stay below tutoScene.Length - 1 for NextScene still holds. The comment on the page 3 rule also stays true, because pages 9 and 12 still show nextBttn again.

The header comment at the top of the class describes only forward steps, so I extend it to mention the back step and where it stops. I also replace the comment above the old chain with one that points at the tables, since its example about page 8 now lives in data.

A test should walk NextScene from page 6 up to 16 and record which backgrounds, hands and buttons are active on each page. That record should match what the old chain produced. The test should then call PreviousScene from every page between 8 and 16 and check that the state equals the forward record for the page it lands on. It should also check that PreviousScene on page 7 changes nothing, and that a scene with prevBttn left unassigned runs the whole forward and back sequence without throwing.

@@ -2,8 +2,10 @@
  * Steps through a tutorial made of tutoScene pages, with num as the index of the page now shown.
  * NextScene, NextAferPet and NextAferSign each add one to num, show the new page and hide the
  * previous one. At fixed steps NextScene also swaps highlight backgrounds, hand pointers and which
- * next button is visible. Choosing a pet writes the PlayerPrefs keys the pet screens read, and
- * ToMain leaves for the main scene of the stored language.
+ * next button is visible. PreviousScene steps back one page inside the guided pages 7 to 16 and
+ * restores that page's highlights and buttons; it never goes below page 7. Choosing a pet writes
+ * the PlayerPrefs keys the pet screens read, and ToMain leaves for the main scene of the stored
+ * language.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,6 +28,18 @@
     public GameObject nextBttnThird;
     //Lobby
     public GameObject ToMainBttn;
+    //Back
+    public GameObject prevBttn;
+
+    // Guided pages run from firstGuidePage to lastGuidePage. For each of them, in order, the
+    // background and hand it lights (-1 lights none) and whether it shows the plain next button.
+    const int firstGuidePage = 7;
+    const int lastGuidePage = 16;
+    const int lastGuideBackground = 6;
+    const int lastGuideHand = 7;
+    static readonly int[] guideBackground = { 1, 2, -1, 3, 3, 3, 4, 5, 6, 6 };
+    static readonly int[] guideHand = { 0, 1, -1, 2, 3, 4, 5, 6, 7, 7 };
+    static readonly bool[] guidePlainNext = { false, false, true, false, false, true, false, false, false, false };
 
     public bool tutorial = false;
 
@@ -49,88 +63,25 @@
             nextBttn.SetActive(false);
         }
 
-        // Pages 7 to 15 pair background and hand indices with the page; for example, page 8 shows
-        // background 2 and hand 1 and hides background 1 and hand 0.
-        if (num == 7)
+        // Pages 7 to 16 take their backgrounds, hands and buttons from the guide tables, the
+        // same ones PreviousScene uses, so both directions show a page the same way.
+        if (num >= firstGuidePage && num <= lastGuidePage)
         {
-            background[1].SetActive(true);
-            hand[0].SetActive(true);
-            nextBttn.SetActive(false);
-            nextBttnThird.SetActive(true);
+            ApplyGuideState(num);
         }
+    }
 
-        if (num == 8)
+    public void PreviousScene()
+    {
+        // Stepping back stops at the first guided page, so pages before it are never shown again.
+        if (num <= firstGuidePage)
         {
-            background[2].SetActive(true);
-            background[1].SetActive(false);
-            hand[1].SetActive(true);
-            hand[0].SetActive(false);
+            return;
         }
-
-        if (num == 9)
-        {
-            background[2].SetActive(false);
-            background[1].SetActive(false);
-            hand[1].SetActive(false);
-            hand[0].SetActive(false);
-            nextBttn.SetActive(true);
-            nextBttnThird.SetActive(false);
-        }
-        if (num == 10)
-        {
-            background[3].SetActive(true);
-            hand[2].SetActive(true);
-            nextBttn.SetActive(false);
-            nextBttnThird.SetActive(true);
-        }
-
-        if (num == 11)
-        {
-            hand[2].SetActive(false);
-            hand[3].SetActive(true);
-        }
-        
-
-        if (num == 12)
-        {
-            hand[3].SetActive(false);
-            hand[4].SetActive(true);
-            nextBttn.SetActive(true);
-            nextBttnThird.SetActive(false);
-        }
-
-        if (num == 13)
-        {
-            hand[4].SetActive(false);
-            hand[5].SetActive(true);
-            background[3].SetActive(false);
-            background[4].SetActive(true);
-            nextBttn.SetActive(false);
-            nextBttnThird.SetActive(true);
-        }
-
-        if (num == 14)
-        {
-            hand[5].SetActive(false);
-            hand[6].SetActive(true);
-            background[4].SetActive(false);
-            background[5].SetActive(true);
-        }
-
-        if (num == 15)
-        {
-            hand[6].SetActive(false);
-            hand[7].SetActive(true);
-            background[5].SetActive(false);
-            background[6].SetActive(true);
-        }
-
-        if (num == 16)
-        {
-            // Page 16 swaps the step button for the button that leaves the tutorial.
-            ToMainBttn.SetActive(true);
-            nextBttnThird.SetActive(false);
-        }
+        num--;
+        tutoScene[num].SetActive(true);
+        tutoScene[num + 1].SetActive(false);
+        ApplyGuideState(num);
     }
 
     public void ToMain()
@@ -184,4 +135,27 @@
         }
 
     }
+
+    void ApplyGuideState(int page)
+    {
+        // Sets every background, hand and button the guided pages use, so the page looks the
+        // same whether it was reached going forward or back. Page 16 keeps background 6 and
+        // hand 7 and swaps the step button for the button that leaves the tutorial.
+        int step = page - firstGuidePage;
+        for (int i = 1; i <= lastGuideBackground; i++)
+        {
+            background[i].SetActive(i == guideBackground[step]);
+        }
+        for (int i = 0; i <= lastGuideHand; i++)
+        {
+            hand[i].SetActive(i == guideHand[step]);
+        }
+        nextBttn.SetActive(guidePlainNext[step]);
+        nextBttnThird.SetActive(!guidePlainNext[step] && page < lastGuidePage);
+        ToMainBttn.SetActive(page == lastGuidePage);
+        if (prevBttn != null)
+        {
+            prevBttn.SetActive(page > firstGuidePage);
+        }
+    }
 }
